SelectGroupList can add, remove and test groups, but it cannot switch one, which is what clicking a group in a selection normally does. Today each caller has to test membership, choose between adding and removing, and work out the final state. Please provide Toggle for a single group, and also for a group picked with a view and a point. A listed group should be taken out completely, even if the list holds it more than once, and an unlisted group should be added. The result should say whether the group is in the list afterwards. Existing members should behave as before.

The list exposes Add(Group), Remove(Group) and Contains(Group) as separate operations, each returning a bool. Nothing combines them, although the usual gesture on a selection is to pick an item once to select it and again to deselect it. SelectionProgramMainBuilder hands out a SelectGroupList through its SelectGroup property, so code that drives such a builder has to assemble that gesture itself. The pieces are all there, but the decision between them is left to every caller.

That decision is easy to get slightly wrong. The flags from Add and Remove report whether something was added or removed, so true from Add and true from Remove mean opposite things for the state of the list. A caller that simply passes on whichever flag it received reports true for both a selected and a deselected group. I therefore want Toggle to return the outcome: true if the group is in the list when the call finishes, and false if it is not.

I build Toggle from the existing public members and do not declare another extern. A new declaration would need a native entry point with exactly this meaning, and I have no grounds to assume that one exists. Contains, Remove and Add already perform the call setup, the null handling and the conversion of error codes, so composing them keeps that behaviour in one place. It also means that Toggle has no StartCall or SetLicenseContext of its own, because each member it uses makes those calls itself.

Duplicates are the case that needs care. A list may hold the same group more than once, and Remove(Group) probably takes out a single entry per call, although that still has to be checked against the native library. RemoveAllEntries therefore repeats Remove until Contains no longer finds the group. If one Remove already clears every entry, the loop body runs once and the result is the same. The loop relies on a true from Remove meaning that an entry really is gone, which is what the flag is for. If Remove returns false, the helper stops at once and returns false, so a refusal cannot make it spin.

Take a list that holds group A once. At present, a caller who wants to switch A gets true from Contains(A), then has to call Remove(A), gets true again, and must know that this second true means A is now unselected. With the new member, Toggle(A) makes the same two calls plus one closing Contains, and returns false because A is out. A second Toggle(A) finds A absent, goes through Add(A), and returns true if the group was added. If A is in the list twice and each Remove takes one entry, a single Toggle(A) removes both and returns false, whereas one manual Remove(A) would leave an entry behind.

The overload with a View and a Point3d serves interactive picks, where Add(Group, View, Point3d) is the natural way to add. Only the adding branch uses the view and the point. Membership is decided by the group alone, because Contains accepts nothing else, so picking A in a different view still deselects it. I state this in the summary, since a caller might otherwise expect one entry per view.

A null group is not treated specially. Toggle passes it to Contains and then to Add or Remove, so it gets whatever answer those members give for null. An NXException from any of the calls propagates unchanged. If it comes from a later round of the removal loop, the entries already removed stay removed. Two comments also need to change: the file header says that every public member follows one call sequence, and the note in Add(Group) tells new members to put the setup calls first. Neither fits a member that only combines others.

A test should pin down the returned value together with Contains and Size: an absent group, a group held once, and a group held twice in a list that allows duplicates. It should also toggle the same group twice and check that the list returns to its starting size, and toggle through the view and point overload with a different view on the second call. Existing signatures are untouched, and the only new public name is Toggle, so code that already uses the list compiles and behaves as it does today.

@@ -6,7 +6,8 @@
  * the call and turns any nonzero return code into an NXException before returning. Managed
  * arguments become tags, handles or plain structs before the call, and tags or handle buffers that
  * come back are mapped to managed objects. No list data is kept on the managed side beyond the
- * inherited Tag.
+ * inherited Tag. The Toggle overloads are the exception to the sequence: they make no native call
+ * of their own and are built from Contains, Remove and Add.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -152,7 +153,8 @@
         public bool Add(Group @object)
         {
             // StartCall and SetLicenseContext come before the native call in every member of this
-            // class. New members should keep them first so each call is set up the same way.
+            // class that makes one. New members with a native call should keep them first so each call
+            // is set up the same way; members built on others, like Toggle, rely on those for it.
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             bool result;
@@ -215,6 +217,24 @@
                 throw NXException.Create(errorCode);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Takes the group out if it is in the list and adds it if it is not. Unlike Add and Remove,
+        /// the returned flag is the outcome: true means the group is in the list afterwards.
+        /// </summary>
+        public bool Toggle(Group @object)
+        {
+            return Contains(@object) ? !RemoveAllEntries(@object) : Add(@object);
+        }
+
+        /// <summary>
+        /// As Toggle(Group), but an absent group is added with the given view and point. The group
+        /// alone decides whether it is already in the list, so view and point do not affect removal.
+        /// </summary>
+        public bool Toggle(Group selection, View view, Point3d point)
+        {
+            return Contains(selection) ? !RemoveAllEntries(selection) : Add(selection, view, point);
         }
 
         public bool Remove ( Group @object )
@@ -298,6 +318,24 @@
             // NXException when nonzero.
             int errorCode = JA_SELECT_OBJECT_LIST_clear(NXOpen.Utilities.JAM.Lookup(this.Tag));
             if (errorCode != 0) throw NXException.Create(errorCode);
+        }
+
+        /// <summary>
+        /// Removes a listed group until Contains no longer finds it, because a list that allows
+        /// duplicates may hold it more than once. Returns false as soon as Remove reports that
+        /// nothing was removed, in which case the group is still in the list.
+        /// </summary>
+        private bool RemoveAllEntries(Group @object)
+        {
+            do
+            {
+                if (!Remove(@object))
+                {
+                    return false;
+                }
+            }
+            while (Contains(@object));
+            return true;
         }
 
         /// <summary> Returns <c>true</c> if <paramref name="object"/> is in the list.
